The logger test's last check, on the file fallback for a process without an event source, proves almost nothing. Every run logs the same fixed text, so a Log.txt left over from an earlier run satisfies it even if nothing is written this time. The check also passes when only one of the twenty concurrent writes reaches the file, which is exactly the failure it exists to catch. The test should require that every write of this run reaches Log.txt whole. Each write should carry text unique to the run and to its writer, and each must appear intact on a line of the file.

The last part of `LoggerWritesTheEntry` points `MONO_EVENTLOG_TYPE` at a folder under `/proc` that cannot be written. It creates a fresh AppDomain so the logger's static state starts over, and it runs `logWithoutEventSource` there. That callback calls `Logger.Error("no-event-source-entry")` from twenty iterations of `Parallel.For`. Back in the test domain, the only check is `Assert.Contains("no-event-source-entry", File.ReadAllText(...Log.txt))`.

That check has two holes.

The first is that the text is fixed. Log.txt lives under `FolderHelper.Current.Path` and is probably kept between runs, since nothing in the test deletes it. Any earlier run that wrote the entry leaves the assertion satisfied for good. A later change that makes the fresh domain write nothing, for example because the fallback is skipped or lands in another folder, would not fail the test. The earlier part of the same test avoids this for the event log store by building `marker` from a new Guid. The file fallback never got the same care.

The second hole is that the test claims more than it checks. The comment says the logger "still writes, to its file, from several threads at once". The doc comment on the callback says the twenty writers check that "the file fallback tolerates parallel writes". A single `Contains` on the joined file text passes when one of the twenty writes survives and the other nineteen are lost to a file-sharing exception or an overwrite. Losing writes is the typical way a naive append from several threads goes wrong, and the check cannot see it.

So the test needs two things: text unique to this run, and a way to tell each writer's entry apart. The obvious source of uniqueness is `marker`, which the test already builds as `"base-test-" + Guid.NewGuid()`. Reusing it keeps every entry of one run traceable to that run. The callback, however, runs in the other domain. `DoCallBack` takes a delegate with no arguments, and a lambda capturing `marker` would need its closure to cross the domain boundary. That closure class is not marshalable, so the capture would fail. The clean route is `AppDomain.SetData` on the new domain before `DoCallBack`, and `AppDomain.CurrentDomain.GetData` inside the callback. Both are plain `System` APIs. `logWithoutEventSource` stays a static method with the same signature, so the `DoCallBack(logWithoutEventSource)` call does not change.

For per-writer entries, each iteration of `Parallel.For` logs the marker followed by `-no-event-source-` and its own index. I format the index with `"D2"` so the twenty entries run from `-00` to `-19`. Without the padding, the entry ending `-1` would be a prefix of the entries ending `-10` to `-19`. A check for writer 1 would then be satisfied by writer 12, and a lost write would hide again. With two digits at the end of each entry, no entry is a prefix of another.

Both sides must build the entry the same way, so I put the formatting in one small private static helper. Its camelCase name matches `logWithoutEventSource`. I also replace the literal 20 with a private constant, because the callback's `Parallel.For` and the test's loop over the expected entries must agree on the count. If someone raises the number of writers in one place only, the test should not quietly check fewer entries than were written. The doc comment's "Twenty concurrent writers" stays true with the constant at 20.

On the checking side I read the file with `File.ReadAllLines` instead of `File.ReadAllText`. For each index I then assert that some line contains the full entry, using xUnit's `Assert.Contains(collection, predicate)` overload. Requiring the whole entry on one line is a little stricter than a substring search over the whole file, and deliberately so. If two writers tore each other's output, an entry could end up split or interleaved with another. A whole-file search might still find the pieces, while a per-line search would not. Each entry is a single line of text with no newline inside it, so a correct logger puts it on one line, whatever prefix such as a timestamp or level it adds in front. The predicate only needs the entry somewhere in the line, so any such prefix does not matter.

Here is an example. Suppose this run's marker is `base-test-1b2c…`, and the Log.txt on disk already holds `no-event-source-entry` from last week. Suppose also that the fresh domain's writes now fail. Today the test passes, because the old text is found. With the new lines, the loop looks for `base-test-1b2c…-no-event-source-00`, finds no line containing it, and fails on index 0. In the second case, all twenty writers run but only writer 07's line makes it into the file. Today that passes. With the new lines, the loop fails at index 00.

Some things stay as they are. The event log part of the test is untouched. It is still checked before the fresh domain runs, using `marker`, `marker + "-verbose"` and `marker + "-debug"`. The new entries all start with `marker`, but they are written after `text` has been read from the store, and they go through the fallback rather than into the store. The `try`/`finally` that unloads the domain and restores the writable event log path also stays, so later tests in the collection still log to the temp folder. The `[Collection("logger")]` setup that keeps other tests from logging during this one is unchanged, and that matters more now. Another test writing to Log.txt at the same time cannot add our marker-bearing entries, but it could in principle interleave with them. Serialising the collection keeps the per-line check fair.

One edge case is `SetData` itself. Its value must be serializable, or marshal by reference, to cross the boundary, and a string qualifies. The key I use is local to the new domain and only read by the callback, so it cannot collide with anything the logger stores. If `GetData` returned null because the key was mistyped, the entries would come out as `-no-event-source-00` and so on, without the marker. The test would then fail, not pass, because it looks for the marker-prefixed text. The two sides cannot drift silently.

Another point is whether the log level in the fresh domain lets `Error` through. The test already relies on that today, since the current check needs at least one entry written. Calling `Logger.Error` at whatever default level the new domain starts with is therefore nothing new. Whether Log.txt rotates or is truncated when it grows probably does not matter here. All twenty writes come from a single burst and are read right after the domain is unloaded.

What the sharpened test pins down is this: with no registrable event source, every one of the concurrent `Logger.Error` calls in this run reaches Log.txt, and each entry survives intact on a line. That is the guarantee the existing comments describe, and the fixed-text check never enforced it. No check is dropped or loosened. The single substring check becomes twenty stricter ones, and no code outside the test changes.

@@ -54,11 +54,16 @@
             Assert.DoesNotContain(marker + "-debug", text);
             Assert.Contains("BaseTests.cs", LogHelper.Trace("x"));
 
-            // Where its event source cannot be registered, a new process's logger still writes, to its file, from several threads at once.
+            // Where its event source cannot be registered, a new process's logger still writes, to its file, from several threads at once,
+            // and every one of those writes reaches the file whole.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:/proc/nerp-eventlog");
             // A fresh AppDomain has its own static logger state, so it picks up the unwritable
             // path instead of the source already registered here.
             var domain = AppDomain.CreateDomain("no-event-source", null, AppDomain.CurrentDomain.SetupInformation);
+            // The callback cannot capture locals across the domain boundary, so this run's marker
+            // travels as domain data; a Log.txt left over from an earlier run then cannot satisfy
+            // the check below.
+            domain.SetData("marker", marker);
             try
             {
                 domain.DoCallBack(logWithoutEventSource);
@@ -70,13 +75,31 @@
                 AppDomain.Unload(domain);
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
             }
-            Assert.Contains("no-event-source-entry", File.ReadAllText(Path.Combine(FolderHelper.Current.Path, "Log.txt")));
+            var lines = File.ReadAllLines(Path.Combine(FolderHelper.Current.Path, "Log.txt"));
+            // Each writer's own entry must stand whole on some line: a lost or torn write fails
+            // here, which a single search over the whole file would miss.
+            for (int i = 0; i < NoEventSourceWriters; i++)
+            {
+                var entry = noEventSourceEntry(marker, i);
+                Assert.Contains(lines, line => line.Contains(entry));
+            }
         }
 
         /// <summary>
         /// Twenty concurrent writers check that the file fallback tolerates parallel writes.
         /// </summary>
-        private static void logWithoutEventSource() => Parallel.For(0, 20, i => Logger.Error("no-event-source-entry"));
+        private static void logWithoutEventSource()
+        {
+            var marker = (string)AppDomain.CurrentDomain.GetData("marker");
+            Parallel.For(0, NoEventSourceWriters, i => Logger.Error(noEventSourceEntry(marker, i)));
+        }
+
+        private const int NoEventSourceWriters = 20;
+
+        /// <summary>
+        /// The index is padded to two digits so that no writer's entry is a prefix of another's.
+        /// </summary>
+        private static string noEventSourceEntry(string marker, int i) => marker + "-no-event-source-" + i.ToString("D2");
 
         [Fact]
         public void Md5IsUpperHex()
